The PT register test tries only one salary: a gross of 18000, comfortably inside a 15000 to 20000 slab, with a PT of 150. The slab label promises "> 15000 and <=20000", yet no gross sits on or next to a limit, and no second slab shows that the label and amounts follow the rate. Please have the same test also cover a gross exactly on the upper limit and a gross just above it in the next slab up, with that slab's own PT and label. The existing case and all its checks must stay. Mistakes at slab limits put employees in the wrong row of a statutory register.

The test as it stands is one fixed scenario. It inserts a rate from 15000 to 20000 with a PT of 150, gives the seeded employee a gross of 18000 that points at that rate, and expects a register row with those two amounts and a slab row labelled "Salary> 15000 and <=20000". All of these figures are literals, in the SQL text of the two inserts and again in the assertions, so there is no way to try another salary without copying the whole method.

The weak spot is the choice of 18000. The label makes a precise promise: the lower limit is excluded and the upper limit is included. A gross 2000 below the top and 3000 above the bottom cannot tell that reading from any other. If the screen computed its summary by comparing the gross with the slab and used a strict comparison at the top, the present test would be satisfied all the same, while an employee on exactly 20000 would drop out of the summary.

There is a second, smaller gap. Because only one slab is ever used, the label and the 150 are constants as far as the test is concerned. A summary that always printed the same text or the same total would pass. A case with a different minimum, maximum and PT closes that, and it combines naturally with the boundary question, since the next slab begins where the first one ends.

I turn the fact into a theory and let each case supply the slab's minimum and maximum, its PT, the gross and the expected label. The alternative is a separate method per salary, but everything around the figures, from the seeding to the click and the reading of the data sources, would be repeated for no gain. The method keeps its name, and the 18000 case remains as the first row of data with the same expectations it has now.

Three cases seem enough. The first is 18000 in the 15000 to 20000 slab. The second is 20000 in that same slab: the register row must show 20000 and 150, and the slab row must exist with a count of 1, a total of 150 and the unchanged label. The third is 20001 in a slab from 20000 to 25000 with a PT of 200: here the register row must show 20001 and 200, and the slab row must read "Salary> 20000 and <=25000" with a total of 200. With the present lines neither of the last two salaries is ever tried.

The expected label is written out in full in each case and is not assembled from the minimum and maximum inside the test. Assembling it would repeat the formatting that is being checked, and a reader would have to work out what the report is supposed to print. The literal text also keeps the odd spacing after the greater-than sign pinned exactly as it is today.

The types need a little care. Attribute arguments cannot be decimal, so the figures arrive as int and I cast the gross and the PT to decimal when comparing, because the amounts come back from the report as decimal. The remark about the m suffix is no longer true and has to speak of the cast. In the inserts the ints go in as parameters, just as the ids already do. The placeholders are positional, so the gross and the PT must stand between the month and the rate id, and the three slab figures between the group id and the gender.

Each case seeds only its own slab. It is tempting to seed both neighbours at once and watch which one takes the employee, but I do not know whether the summary lists a slab that has no employees, and the test insists on exactly one slab row. The deduction row also names its rate directly, so these cases do not prove that the application assigns the right slab to a salary; they prove that the register reports a salary at the edge of its slab correctly. Each case starts from its own call to PayrollDatabase.New, which probably gives it clean tables; that still has to be checked, because a leftover row from an earlier case would break the single-row expectations.

A gross exactly on the lower limit stays out. By the label it does not belong to the slab, so a row tying 15000 to that rate would be contradictory data, and what the register should do with it is not settled anywhere in the test. The opening comment and the summary describe a single slab today, so both have to say that the slab and the gross vary by case.

@@ -1,8 +1,10 @@
 /*
  * Checks the PT register screen. The test seeds a state, a PT group and a slab rate for the seeded
- * company, plus one deduction row for the seeded employee in the open month. It then clicks the PT
- * button with the screen's own defaults and catches the report viewer it opens through
- * PayrollScreen. The assertions read the three data sources of that report.
+ * company, plus one deduction row for the seeded employee in the open month. Each case brings its
+ * own slab and gross amount, among them the amounts on either side of the limit that two
+ * neighbouring slabs share. The test then clicks the PT button with the screen's own defaults and
+ * catches the report viewer it opens through PayrollScreen. The assertions read the three data
+ * sources of that report.
  */
 using System;
 using System.Data;
@@ -19,11 +21,24 @@
     public class PayrollReportViewerTests
     {
         /// <summary>
-        /// The PT register of one employee in a 15000-20000 slab: the payroll viewer opens on the
-        /// register's report with the three tables the screen computed.
+        /// The PT register of one employee in one slab: the payroll viewer opens on the register's
+        /// report with the three tables the screen computed, and the amounts and the slab label
+        /// follow the slab of the case.
         /// </summary>
-        [Fact]
-        public void PTRegisterOpensTheViewerWithItsThreeTables()
+        /// <param name="minimumSlab">The lower limit of the slab, itself outside the slab.</param>
+        /// <param name="maximumSlab">The upper limit of the slab, itself inside the slab.</param>
+        /// <param name="ptAmount">The PT of the slab, which the employee pays.</param>
+        /// <param name="grossAmount">The gross amount of the employee.</param>
+        /// <param name="slabLabel">The label expected for the slab in the summary.</param>
+        [Theory]
+        // Well inside the slab.
+        [InlineData(15000, 20000, 150, 18000, "Salary> 15000 and <=20000")]
+        // Exactly on the upper limit, which still belongs to the slab.
+        [InlineData(15000, 20000, 150, 20000, "Salary> 15000 and <=20000")]
+        // Just above that limit, in the next slab up.
+        [InlineData(20000, 25000, 200, 20001, "Salary> 20000 and <=25000")]
+        public void PTRegisterOpensTheViewerWithItsThreeTables(
+            int minimumSlab, int maximumSlab, int ptAmount, int grossAmount, string slabLabel)
         {
             PayrollDatabase db = PayrollDatabase.New();
             // The master company's name and responsible person are what the company table is
@@ -32,12 +47,12 @@
             int StateId = db.Insert("insert into PRoll_States(StateName) values(?)", "Telangana");
             int PTGroupId = db.Insert("insert into PRoll_PTGroup(PTGroupName,CertificateNo,StateId) values(?,?,?)", "PT", "PTC-7", StateId);
             db.Exec("update Companies set PTGroupId=?, StateId=? where CompanyId=?", PTGroupId, StateId, db.CompanyId);
-            // The slab runs from 15000 to 20000 with a PT of 150 for all genders, effective well
-            // before the month.
-            int PTGroupRateId = db.Insert("insert into PRoll_PTGroupRate(PTGroupId,MiniumSlab,MaxiumSlab,PTRate,Gender,EffectiveFrom) values(?,15000,20000,150,?,?)", PTGroupId, "All", new DateTime(2020, 1, 1));
-            // The gross of 18000 lies inside that slab, and the row is dated in
+            // The slab of the case holds for all genders and is effective well before the month.
+            // It is the only slab of the group.
+            int PTGroupRateId = db.Insert("insert into PRoll_PTGroupRate(PTGroupId,MiniumSlab,MaxiumSlab,PTRate,Gender,EffectiveFrom) values(?,?,?,?,?,?)", PTGroupId, minimumSlab, maximumSlab, ptAmount, "All", new DateTime(2020, 1, 1));
+            // The gross of the case belongs to that slab, and the row is dated in
             // PayrollDatabase.Month so that the screen's default month finds it.
-            db.Exec("insert into PRoll_ActualEmployeePF_ESI_PT_Deductions(EmployeeId,SalaryMonthYear,PTGrossAmount,PTAmount,PTGroupRateId) values(?,?,18000,150,?)", db.EmployeeId, PayrollDatabase.Month, PTGroupRateId);
+            db.Exec("insert into PRoll_ActualEmployeePF_ESI_PT_Deductions(EmployeeId,SalaryMonthYear,PTGrossAmount,PTAmount,PTGroupRateId) values(?,?,?,?,?)", db.EmployeeId, PayrollDatabase.Month, grossAmount, ptAmount, PTGroupRateId);
             PayrollScreen screen = new PayrollScreen();
             LocalReport objReport = null;
             screen.OnDialog = viewer =>
@@ -69,15 +84,16 @@
             DataRow drEmployee = ((DataView)objReport.DataSources[1].Value).ToTable().Rows.Cast<DataRow>().Single();
             Assert.Equal("E101", drEmployee["EmployeeCode"]);
             Assert.Equal("PTC-7", drEmployee["CompanyPTCode"]);
-            // Amounts come back as decimal, hence the m suffix.
-            Assert.Equal(18000m, drEmployee["PTGrossAmount"]);
-            Assert.Equal(150m, drEmployee["PTAmount"]);
+            // Amounts come back as decimal, hence the casts: an attribute cannot carry a decimal.
+            Assert.Equal((decimal)grossAmount, drEmployee["PTGrossAmount"]);
+            Assert.Equal((decimal)ptAmount, drEmployee["PTAmount"]);
             DataRow drSlab = ((DataView)objReport.DataSources[2].Value).ToTable().Rows.Cast<DataRow>().Single();
-            // The slab label is built from the rate's minimum and maximum.
-            Assert.Equal("Salary> 15000 and <=20000", drSlab["PTSlab"]);
-            // One employee in the slab gives a count of 1 and a total of 150.
+            // The slab label is built from the rate's minimum and maximum. The case spells it out,
+            // so that the test does not repeat the formatting it checks.
+            Assert.Equal(slabLabel, drSlab["PTSlab"]);
+            // One employee in the slab gives a count of 1 and a total of that employee's PT.
             Assert.Equal(1, drSlab["TotalEmployeeCount"]);
-            Assert.Equal(150m, drSlab["TotalPT"]);
+            Assert.Equal((decimal)ptAmount, drSlab["TotalPT"]);
         }
     }
 }
